Only the controller in the first slot can play the game today. A controller that the system places in another slot does nothing at all, and an idle device sitting in the first slot keeps the player's real one out, with no way to choose. The game should work with whichever connected controller the player uses: pick up the one that is there, move to another when a button is pressed on it while the current one has none down, and carry on with a remaining one after an unplug. A lone controller in the first slot must behave as before.

Each turn, Update reads exactly one controller, with GamePad.GetState(PlayerIndex.One), and only when the window is active. The result goes to Manette.Lire along with _pad, the state from the frame before, and Manette.Nommer receives the display name when the controller goes from absent to present. Both the read and the name lookup have the first slot written into them, so nothing a player does with a controller in any other slot can reach the input of the frame.

That matters because the player does not choose the slot. The system hands slots out, and a wireless receiver, a second pad left plugged in or some other device that presents itself as a controller can hold the first one. In that case the game sees a connected pad that never moves, and the pad in the player's hands stays silent.

The smallest remedy would be to take the first connected slot each frame. That helps when the first slot is empty, but not when an idle device occupies it, which is the more confusing case because the game has every reason to believe a controller is there. Merging all the pads into one state would cover both, but Manette.Lire takes one current state and one previous state, and a merged state would mix the stick drift of one pad into the movement of another. I prefer to follow one pad at a time and remember its slot in _place, which starts at PlayerIndex.One.

The rule for changing has two parts. If the followed pad is gone, the first connected slot takes over at once, pressed or not. If it is still connected, another pad takes over only when it has a new press and the followed one has no button down. Requiring a new press matters: a pad lying on its side with a button held would otherwise steal the game back every time the followed pad is released. So I keep one boolean per slot in _appuis, recording whether that slot had a button down when it was last read. Requiring the followed pad to be released also avoids flapping when one physical device shows up in two slots and both report the same press.

Take a single pad in slot index 1 with slot 0 empty. Under the present lines GetState(PlayerIndex.One) returns a state whose IsConnected is false, so Nommer is never called and Lire gets a disconnected state every frame. With the new lines the followed slot 0 is absent, the loop reaches index 1, finds it connected and sets _place to 1. Update notices that the slot has changed, names the pad through GetCapabilities(1), and hands its state to Lire in that same frame.

Now take an idle device in slot 0 and the player's pad in slot 1, where A goes down. Today the state of slot 0 is used and the press is lost. Under the new rule slot 0 is connected but has nothing down, and slot 1 has a press while _appuis[1] is still false, so _place becomes 1 and the press itself counts instead of being spent on the handover. If A stays down in slot 1 while slot 0 is pressed and then released, slot 0 cannot take over, because the followed pad still has a button down.

What counts as pressed is deliberately narrow: the buttons and the directional pad. I leave the sticks out of that test because a worn stick can rest slightly off centre, and that must not pull the game over to a forgotten pad. The price is that a player walking with only the stick can lose the lead to someone who presses a button on another pad; pressing a button once the other is released takes it back. A followed pad whose button is physically stuck also keeps the lead until it is unplugged, which I accept for a broken device.

On a handover, _pad still holds the last state of the previous pad, and I want it that way. Lire probably compares the two states to find presses and releases, so a button held on a pad that has just been unplugged is seen as released instead of staying down. The one oddity is the same button let go on one pad and pressed on the other within a single frame, which reads as one continuous hold. Naming needs a second condition for the same reason: when one pad replaces another directly, _pad.IsConnected is already true, so Update also compares _place with its value before the read.

Losing focus works as before: the state falls back to default, and the pad is named again on return because _pad is then disconnected. _place survives, so the player comes back to the same controller. The cost is one read per slot, up to GamePad.MaximumGamePadCount, on each active turn; that should be modest, though it is worth checking on each platform the game ships on. The program builds the game with new IntersectGame() and no arguments, and that still holds.

A test should pin down a lone pad in slot 0 keeping _place at 0, a lone pad in slot 1 being adopted without a press, and a new press in slot 1 winning over an idle slot 0. It should also check that a button held in the other slot since earlier frames does not win, that a press does not win while the followed pad has a button down, and that unplugging the followed pad moves to the lowest connected slot and names it once. Since GamePad is static, this probably means checking by hand with two controllers.

@@ -16,8 +16,14 @@
 
     private MonoInput _input;
 
-    /// <summary>The gamepad as it was read the frame before.</summary>
+    /// <summary>The followed gamepad as it was read the frame before.</summary>
     private GamePadState _pad;
+
+    /// <summary>The slot of the followed gamepad.</summary>
+    private int _place = (int)PlayerIndex.One;
+
+    /// <summary>For each slot, whether a button was down when it was last read.</summary>
+    private readonly bool[] _appuis = new bool[GamePad.MaximumGamePadCount];
 
     public IntersectGame()
     {
@@ -73,10 +79,11 @@
         _input.Active = IsActive;
 
         // La manette d'abord : ce qu'elle joue s'ajoute au clavier et à la souris de la trame.
-        var pad = IsActive ? GamePad.GetState(PlayerIndex.One) : default;
-        if (pad.IsConnected && !_pad.IsConnected)
+        var placeAvant = _place;
+        var pad = IsActive ? SuivreManette() : default;
+        if (pad.IsConnected && (!_pad.IsConnected || _place != placeAvant))
         {
-            Manette.Nommer(GamePad.GetCapabilities(PlayerIndex.One).DisplayName);
+            Manette.Nommer(GamePad.GetCapabilities(_place).DisplayName);
         }
 
         _input.ApplyGamePad(Manette.Lire(pad, _pad, gameTime.ElapsedGameTime));
@@ -86,9 +93,50 @@
         base.Update(gameTime);
     }
 
+    /// <summary>
+    /// Reads every slot and returns the gamepad to play with: the one already followed, unless it is
+    /// gone or a button goes down on another one while it has none down.
+    /// </summary>
+    private GamePadState SuivreManette()
+    {
+        var suivie = GamePad.GetState(_place);
+        var occupee = Appuie(suivie);
+        var choisie = suivie;
+        var place = _place;
+
+        for (var i = 0; i < _appuis.Length; i++)
+        {
+            var pad = i == _place ? suivie : GamePad.GetState(i);
+            var appuie = Appuie(pad);
+
+            // Seul un nouvel appui compte : un bouton resté enfoncé ne reprend pas la main.
+            var nouvelAppui = appuie && !_appuis[i];
+            _appuis[i] = appuie;
+
+            // Manette débranchée : la première présente la remplace, même au repos.
+            var prend = suivie.IsConnected ? nouvelAppui && !occupee : pad.IsConnected;
+            if (prend && place == _place)
+            {
+                place = i;
+                choisie = pad;
+            }
+        }
+
+        _place = place;
+
+        return choisie;
+    }
+
     protected override void Draw(GameTime gameTime)
     {
         Core.Graphics.Render();
         base.Draw(gameTime);
     }
+
+    /// <summary>Whether a button or the directional pad is down on this gamepad.</summary>
+    private static bool Appuie(GamePadState pad)
+    {
+        // Sans les sticks : usés, ils ne reviennent pas toujours au centre.
+        return pad.IsConnected && (pad.Buttons != default || pad.DPad != default);
+    }
 }
